Reading a school whose Morning Periods is NULL in the database currently shows an error box, and the record comes back without its web address and description, even when both are stored. Reading the current step has a similar flaw: if there is no step row, or the step is NULL, the user sees an exception although 1 is the answer anyway. A value that was never filled in is not a failure. Both reads should finish quietly, with every stored school field returned and the step given as 1. Values that really are unreadable must still be reported.

The trouble in SchoolView sits in the middle of the row copy. Morning Periods is turned into text and handed straight to Int32.Parse. For a NULL column the reader gives DBNull, whose ToString is an empty string, and Int32.Parse rejects that with a FormatException. The assignments for WebsiteAddress and Description come after that line, so they never run. The caller gets a SchoolInfo that looks complete up to AcademicYear and is silently short of the rest, after a message box that says nothing useful to a user.

Take a row with Academic Year "2012", Morning Periods NULL, Web Address "school.example" and Description "Day school". Today the object comes back with the year set, MorningPeriods untouched, and neither of the last two values copied. With the new lines MorningPeriods is still untouched, but both strings are filled in and no box appears. A row with Morning Periods 4 gives 4 before and after. The half-filled object is the worse part: a screen that loads a school and saves it again would probably write blanks over good data.

StepView makes the same mistake on a scalar. If the procedure returns a NULL, ToString yields an empty string and the parse throws; if it returns no row at all, ExecuteScalar gives a null reference and the ToString call throws instead. Either way the caller receives the starting 1, so the result is already what I want and only the error box is wrong. A scalar of 5 returns 5 now and must go on doing so.

Both places need the same decision, so I put it in one small private method, IntOrDefault, which takes the raw value and the integer to use when there is none. It treats a null reference and DBNull alike and parses everything else exactly as the present lines do. Checking inline in each method would also work, but the two conditions differ slightly, since a reader column is DBNull while a scalar can be either, and that is the sort of difference that gets copied wrongly.

I considered Int32.TryParse with a fallback, and it is shorter, but it goes too far. Text such as "abc" coming out of either procedure means the data or the procedure is wrong, and swallowing it would hide a real fault behind a believable number. With IntOrDefault that text still reaches Int32.Parse, still throws, and is still shown by the existing handling. Only the absence of a value becomes ordinary.

For the school I pass the object's own current MorningPeriods as the fallback instead of a literal 0. That keeps the property at precisely what a caller finds there today in the NULL case, whatever SchoolInfo starts it at, which is probably 0. The cost is that a caller cannot tell a NULL from that starting value, but it could not do so from the returned object before either. For the step I pass inStep, so the starting value remains the single source of the default.

The comments need care as well. The header claims method bodies identical to SchoolSP's, which stops being true, so it should name the two methods that differ. By that same claim SchoolSP has the same weakness; it works over its own connection and can be handled separately. The StepView summary lists a NULL among the cases that throw, and that has to be corrected too, while unreadable text stays described as an error.

A test should store a school with a NULL Morning Periods, a web address and a description, then check that SchoolView returns both strings. The existing database test adds a school and reads it back, so it is a natural neighbour, though SchoolAdd takes its values from a SchoolInfo and the NULL will probably have to be set directly in the table. For StepView, an empty result and a NULL should each give 1 without a box, and a stored 5 should give 5.

@@ -1,6 +1,7 @@
 /*
- * Runs the same school and step stored procedures as SchoolSP, with identical method bodies, but
- * over the sqlcon connection inherited from DbConnectionForPDB, so each call reaches whatever
+ * Runs the same school and step stored procedures as SchoolSP, but over the sqlcon connection
+ * inherited from DbConnectionForPDB. The method bodies match SchoolSP's except in SchoolView and
+ * StepView, which here take a missing integer as no value instead of an error. Each call reaches whatever
  * database that connection points to. Every method opens the connection only when it is closed,
  * executes one procedure, and closes it in finally. Exceptions are shown in a message box and not
  * rethrown, so the caller receives the method's starting value. It has no counterpart to
@@ -206,9 +207,11 @@
                     objSchoolInfo.HeadmasterName = schoolReader["HM Name"].ToString();
                     objSchoolInfo.EmailId = schoolReader["Email ID"].ToString();
                     objSchoolInfo.AcademicYear = schoolReader["Academic Year"].ToString();
-                    // DBNull.ToString gives "", which Int32.Parse rejects, so a NULL Morning
-                    // Periods ends the copy here with the first seven fields already filled.
-                    objSchoolInfo.MorningPeriods = System.Int32.Parse(schoolReader["Morning Periods"].ToString());
+                    // A NULL Morning Periods leaves the property as it is, so the fields after it
+                    // are still copied.
+                    objSchoolInfo.MorningPeriods = IntOrDefault(
+                        schoolReader["Morning Periods"],
+                        objSchoolInfo.MorningPeriods);
                     objSchoolInfo.WebsiteAddress = schoolReader["Web Address"].ToString();
                     objSchoolInfo.Description = schoolReader["Description"].ToString();
 
@@ -294,9 +297,23 @@
         }
 
         /// <summary>
-        /// Returns the integer from StepView, or 1 when the call fails. For example, a scalar of 5
-        /// returns 5, while text that Int32.Parse cannot read, or a NULL turned into "", throws and
-        /// leaves the starting 1.
+        /// Converts a column or scalar value to an integer. A null reference (no row) or DBNull
+        /// gives pDefault; anything else is parsed, so text that is not a number still throws.
+        /// </summary>
+        private static int IntOrDefault(object pValue, int pDefault)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                return pDefault;
+            }
+
+            return System.Int32.Parse(pValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the integer from StepView, or 1 when there is no step or the call fails. For
+        /// example, a scalar of 5 returns 5, and no row or a NULL returns 1 without a message,
+        /// while text that Int32.Parse cannot read throws, is shown, and leaves the starting 1.
         /// </summary>
         public int StepView()
         {
@@ -312,7 +329,9 @@
                 SqlCommand sqlcommand = new SqlCommand("StepView", sqlcon);
                 sqlcommand.CommandType = CommandType.StoredProcedure;
 
-                inStep = System.Int32.Parse(sqlcommand.ExecuteScalar().ToString());
+                // ExecuteScalar gives null for no row and DBNull for a NULL step; both keep the
+                // starting value.
+                inStep = IntOrDefault(sqlcommand.ExecuteScalar(), inStep);
 
             }
             catch (Exception ex)
